When a sub-portal has no guest login, that answer is cached for as long as a real guest login ID. If a guest login is then added where this process's cache is not updated, for instance by another server, the sub-portal goes on looking as if it had none until the full lifetime runs out. A "no guest login" answer, whether looked up or recorded as 0, should be kept for at most 30 seconds, or for the general lifetime if that is shorter. Found IDs keep their present lifetime, and repeated lookups within that window must still avoid the database.

The lookup from sub-portal to guest login remembers two quite different kinds of answer. One is a login ID taken from the ObjectID column of a row, and the other is a "0" that stands for an empty result. Both go into m_SubportalGuestLoginIDCache through InsertNew with m_lDefaultTTL_MS, so the cache treats them as equally durable.

They are not equally durable. A found ID names an object that exists, and that mapping probably changes seldom. A miss only says that nothing existed at the moment of the query, and it becomes wrong as soon as somebody sets up a guest login for that sub-portal. Setting one up is the ordinary next step for a sub-portal without a login, so the miss is the entry most likely to go stale.

Within one process this is already covered. UpdateSubportalGuestLoginIDCache erases the old entry and inserts the new ID, and its comment names the cached 0 as one of the values it replaces. That only helps the process in which the update runs. The cache is a static field, so another server process probably holds its own "0" and has nothing to tell it that the answer has changed. I still have to check whether the caching service passes erasures between servers; even if it does, a bounded miss is a sensible fallback.

The effect reaches further than the ID itself. GuestLoginInfoCache opens the login through OpenBySubPortalID, so a stale 0 means it gets no login object to work with. The lookup reports nothing unusual in that case, because a cached 0 is a perfectly normal result. Someone who has just configured a guest login would see it take effect on one server and not on another.

I could stop caching misses altogether, but the comment in the empty-result branch gives the reason they are cached: not hitting the database again with the same query. Sub-portals without a guest login may well be common, and each request for one would then cost a query. Lowering the general lifetime is no better, since it would make found IDs expire early to fix a problem they do not have. A separate, short limit for misses keeps the benefit of the cache and bounds the staleness.

The limit is 30000 milliseconds, held in a private constant beside the other cache constants. It acts as a ceiling and not as a fixed value: when the general lifetime is already below it, the general lifetime is used. Otherwise an installation that deliberately runs with a short lifetime would find its misses living longer than before, which is the opposite of what is wanted. Taking the smaller of the two also leaves a general lifetime of zero or less exactly as it is handed to the cache now, whatever the cache makes of such a value.

I work the miss lifetime out when an entry is written, from the current m_lDefaultTTL_MS, and do not keep it in a second static field. That field would need to be set wherever the general lifetime is set, and a subclass that prepares the shared cache its own way could leave it at zero without noticing. Math.Min on two longs costs nothing next to the database query that comes before it, so there is no reason to store the result.

Three places write to the cache: the found row, the empty result and UpdateSubportalGuestLoginIDCache. I send all three through one private helper, CacheGuestLoginID, which picks the lifetime from the ID it is given. The update method matters here because it is public and accepts any integer. If it is ever handed 0, that records a miss just as the query does, and it should not live longer merely because it came in by another route. The helper only inserts, so the erase stays in the update method, where replacing an old value is the point.

Take sub-portal 7 with no guest login and a general lifetime of 600000 milliseconds. Under the present lines the lookup stores "0" for 600000. If another server adds login 42 five seconds later, this process can go on answering 0 for up to 595 more seconds. Under the new lines the "0" is stored for 30000, so the wrong answer lasts at most about 25 more seconds, and the next lookup after that queries again and finds 42.

Two neighbouring cases should come out unchanged. If sub-portal 8 does have login 42, the text "42" is stored for 600000 both now and afterwards. If the general lifetime is 10000, a miss for sub-portal 7 is stored for 10000 in both versions, because 10000 is below the ceiling. The price falls on a sub-portal that keeps having no login: with the longer lifetime it is queried about every 30 seconds per process while it is in demand, where it used to be queried every ten minutes. For a one-row lookup by sub-portal ID I consider that acceptable.

Return values do not move. The empty branch still returns 0, the found branch still returns the ID, and the cached form is still a string made by XPConvert.ToString. The null first row mentioned in the comment stays uncached too. Several comments do need attention: the one on the found ID speaks of the shared time-to-live, the example for sub-portal 7 says nothing of when the database is asked again, and the update method's summary refers to InsertNew directly. The class overview and the lookup's summary should also state the new limit, since it is something a caller can observe.

A test would want a cache stand-in that records the key, value and lifetime of each insertion. It should pin down that a miss under a 600000 lifetime is written with 30000, that a miss under 10000 is written with 10000, and that a found ID always carries the general lifetime. It should also call UpdateSubportalGuestLoginIDCache once with 42 and once with 0, and check the erase before each insertion. Finally, a second lookup for a missing login inside the window should return 0 without opening a cursor. The one assumption worth confirming is that the cache counts an entry's lifetime from its insertion and does not extend it on every Find.

@@ -3,7 +3,9 @@
  * and drops cached entries when a login is stored or deleted. A static cache shared by all
  * managers maps a sub-portal ID to its guest login ID, stored as a string with a time-to-live.
  * GetGuestLoginIDFromSubPortalID reads that cache first and otherwise queries the database,
- * caching the answer, including a miss as "0". Read checks at access level 1 or below are skipped.
+ * caching the answer, including a miss as "0". A miss is kept for a shorter time than a found ID,
+ * so that a guest login added by another server is noticed soon. Read checks at access level 1 or
+ * below are skipped.
  */
 namespace com.dalrilia.server.impl.community{
 	using System;
@@ -21,6 +23,11 @@
 		private const System.String DEFAULT_CACHE_NAME = "SubportalGuestLoginIDCache";
 		private const int MAX_UNVERIFIED_ACCESS_LEVEL = 1;
 		/// <summary>
+		/// Longest time in milliseconds for which the cache may answer that a sub-portal has no
+		/// guest login. It is a ceiling only: a shorter general time-to-live is used as it is.
+		/// </summary>
+		private const long MAX_MISS_TTL_MS = 30000;
+		/// <summary>
 		/// Static, so the time-to-live and the cache are set once and shared by every manager
 		/// instance.
 		/// </summary>
@@ -96,6 +103,8 @@
 		/// <summary>
 		/// Returns 0 both when the sub-portal has no guest login and when any error occurs, since
 		/// failures are logged and the method falls through to return 0.
+		/// A 0 for a sub-portal without a guest login is cached for MAX_MISS_TTL_MS at most, and
+		/// the database is asked again after that. A 0 that comes from an error is not cached.
 		/// </summary>
 		public virtual int GetGuestLoginIDFromSubPortalID(int nSubPortalID){
 			try
@@ -126,8 +135,8 @@
 					if (null != row)
 					{
 						int nGuestLoginID = row.GetInt("ObjectID");
-						// The found ID is cached as a string with the shared time-to-live.
-						m_SubportalGuestLoginIDCache.InsertNew(nSubPortalID, (System.Object) XPConvert.ToString(nGuestLoginID), m_lDefaultTTL_MS);
+						// The found ID is cached as a string with the general time-to-live.
+						CacheGuestLoginID(nSubPortalID, nGuestLoginID);
 						return nGuestLoginID;
 					}
 				}
@@ -136,9 +145,11 @@
 				else
 				{
 					// For example, sub-portal 7 with no login caches "0", so the next call for 7
-					// returns 0 from the cache with no query. A non-empty result whose first row
-					// is null is not cached and ends at the final return of 0.
-					m_SubportalGuestLoginIDCache.InsertNew(nSubPortalID, (System.Object) XPConvert.ToString(0), m_lDefaultTTL_MS);
+					// returns 0 from the cache with no query. Once the shorter time-to-live of a
+					// miss has run out, a call for 7 queries again and can find a login that was
+					// added in the meantime. A non-empty result whose first row is null is not
+					// cached and ends at the final return of 0.
+					CacheGuestLoginID(nSubPortalID, 0);
 					return 0;
 				}
 			}
@@ -165,12 +176,42 @@
 
 
 		/// <summary>
-		/// The old entry is erased before InsertNew so the new ID replaces any cached value,
-		/// including a cached 0 for a sub-portal that had no login.
+		/// The old entry is erased before the new one is inserted, so the new ID replaces any
+		/// cached value, including a cached 0 for a sub-portal that had no login. An ID of 0
+		/// records a miss and is kept no longer than a miss found by a query.
 		/// </summary>
 		public virtual void  UpdateSubportalGuestLoginIDCache(int nSubPortalID, int nGuestLoginID){
 			m_SubportalGuestLoginIDCache.Erase(nSubPortalID);
-			m_SubportalGuestLoginIDCache.InsertNew(nSubPortalID, (System.Object) XPConvert.ToString(nGuestLoginID), m_lDefaultTTL_MS);
+			CacheGuestLoginID(nSubPortalID, nGuestLoginID);
+		}
+
+		/// <summary>
+		/// Inserts the guest login ID of a sub-portal as a string. A real ID gets the general
+		/// time-to-live, and 0, which means that there is no guest login, gets the shorter one.
+		/// An existing entry is not erased here.
+		/// </summary>
+		private static void  CacheGuestLoginID(int nSubPortalID, int nGuestLoginID){
+			long lTTL_MS;
+			if (0 != nGuestLoginID)
+			{
+				lTTL_MS = m_lDefaultTTL_MS;
+			}
+			else
+			{
+				// A login added by another server does not clear this entry, so the entry has to
+				// run out soon by itself.
+				lTTL_MS = GetMissTTL();
+			}
+			m_SubportalGuestLoginIDCache.InsertNew(nSubPortalID, (System.Object) XPConvert.ToString(nGuestLoginID), lTTL_MS);
+		}
+
+		/// <summary>
+		/// Returns the time-to-live of a miss in milliseconds. For example, a general
+		/// time-to-live of 600000 gives 30000, while one of 10000 stays 10000.
+		/// </summary>
+		private static long GetMissTTL(){
+			// Worked out on each call, so it always follows the current general time-to-live.
+			return System.Math.Min(m_lDefaultTTL_MS, MAX_MISS_TTL_MS);
 		}
 
 		private class OMGuestLoginSchema:com.dalrilia.server.impl.core.OMSchema{
